When we create a to-more-specific-class primitive, there is no way to say which class it casts to. The specific class reference output and the target class input always start out typed as the generic `GObject`, even when the code building the diagram already knows the target. That hides the one fact the node exists to express.

Please let callers supply the target class type when creating the primitive, so that both terminals carry that type from the start. The reference input should stay generic. Creating the primitive without a target class must behave exactly as it does today.

The primitive takes its terminal types from one static table, `_terminalData`, and the private constructor passes that table to the base class. In the table, both the "specific class reference" output and the "target class" input have `DataType = TargetCommonTypes.GObject`. The only argument of `Create` is the diagram, so every new node begins with those generic types. For a node whose purpose is to narrow a reference to a particular class, the result type is missing from the node at creation.

The cause is that the table is a fixed array with no input. A caller that already knows the target class has nowhere to put it. It could probably adjust the terminals after creation, but then each caller would have to remember that two terminals belong together. If only the output were changed, the node would claim to produce one class while its target input still said `GObject`. The primitive should own that pairing.

I therefore turn the array into the result of a private method, `CreateTerminalData`, which takes an `NIType` and uses it for exactly those two entries. `_terminalData` remains as a static field, now initialised by calling the method with `TargetCommonTypes.GObject`. A third private constructor builds a table for the requested class, and a second `Create` accepts that class. The obvious alternative is a second static table with different types, but that cannot work, because the class is only known when the caller asks. Copying the shared table and patching two elements by index would work, but it would tie the code to positions and risk altering entries that other instances use.

Take a caller that has a type for a button class, say `buttonType`. Today it can only call `Create(diagram)`, and it gets `GObject` on the specific class output and `GObject` on the target class input. With `Create(diagram, buttonType)`, both of those terminals are created with `buttonType`. A caller that still uses `Create(diagram)` gets `GObject` on both, as it does now, because the generic table comes from the same method with `GObject` as its argument.

The reference input should not follow the target class. It receives the value that is about to be narrowed, and typing it as the target would suggest that the cast has already happened. I leave its entry alone and say so in the comment on `CreateTerminalData`. The names, directions, usages and order of the entries also stay put, since the terminals are addressed by position and the comment in the table records those positions.

Each typed node gets its own array, while generic nodes keep sharing the static one. That matters because two primitives on the same diagram may have different targets, and neither request may leak into the other or into the generic table. The cost is one small array per typed node, which I accept. The existing constructor comment says that all instances share the static table. That would become false, so it has to be narrowed to nodes created without a target class.

I do not check that the supplied type is really a class derived from `GObject`. The caller chooses the type, and the parameter documentation says what is expected. Rejecting unsuitable wiring probably belongs to whichever compiler pass reports type errors. It still has to be checked whether a later pass assigns these terminal types again. If one does, the supplied type serves as the starting value rather than the final answer. The visitor interface receives the same `ToMoreSpecificClassPrimitive` type either way, so existing visitors need no change.

A test should create one primitive with a specific class and check that the specific class output and the target class input both have that type, while the reference input is still `GObject`. It should then create a primitive through `Create(diagram)` afterwards and check that both terminals are `GObject`, which proves that the typed request left the shared table untouched. Two nodes with different target classes on one diagram would pin down their independence. Copying a typed node is also worth a test, because I expect the base copy constructor to carry the terminal types over but have to confirm it.

@@ -36,9 +36,17 @@
         public Terminal ErrorInTerminal => Terminals[4];
 
         /// <summary>
-        /// Data are used for creating terminals and assigning data type in constructors.
+        /// Terminal data for primitives that are created without a target class.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData(TargetCommonTypes.GObject);
+
+        /// <summary>
+        /// Builds the data used for creating terminals and assigning data type in constructors.
+        /// The reference input stays generic, because it carries the value before the conversion.
+        /// </summary>
+        /// <param name="targetClass">Type of the specific class output and the target class input.</param>
+        /// <returns>The terminal data, in terminal order.</returns>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData(NIType targetClass) => new CommonPluginNodeTerminalInfo[]
         {
             /* Left side */
             new CommonPluginNodeTerminalInfo()
@@ -48,7 +56,7 @@
                 Name = "specific class reference",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Function, // use Function here, because LabVIEWMethod does not allow optional terminal
-                DataType = TargetCommonTypes.GObject
+                DataType = targetClass
             },
             new CommonPluginNodeTerminalInfo()
             {
@@ -63,7 +71,7 @@
                 Name = "target class",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Select,
-                DataType = TargetCommonTypes.GObject
+                DataType = targetClass
             },
             new CommonPluginNodeTerminalInfo()
             {
@@ -81,7 +89,14 @@
             }
         };
         /// <summary>
-        /// All instances share the five-terminal layout from the static table.
+        /// Instances with a known target class get their own table, typed for that class.
+        /// </summary>
+        private ToMoreSpecificClassPrimitive(Diagram diagram, NIType targetClass) : base(diagram, CreateTerminalData(targetClass))
+        {
+        }
+
+        /// <summary>
+        /// Instances created without a target class share the generic static table.
         /// </summary>
         private ToMoreSpecificClassPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -105,6 +120,17 @@
             // The node is created as a child of the given diagram.
             return new ToMoreSpecificClassPrimitive(diagram);
         }
+
+        /// <summary>
+        /// Create the primitive for a target class that is already known.
+        /// </summary>
+        /// <param name="diagram">Location choice, Block Diagram or Panel Diagram</param>
+        /// <param name="targetClass">The class to convert to. It should be a class type derived from GObject.</param>
+        /// <returns>The new primitive, with its specific class output and target class input typed as the target class.</returns>
+        public static ToMoreSpecificClassPrimitive Create(Diagram diagram, NIType targetClass)
+        {
+            return new ToMoreSpecificClassPrimitive(diagram, targetClass);
+        }
         /// <summary>
         /// Visit this type of DFIR node with a given visitor.
         /// </summary>
